In EmbedAndSaveFileReference mode, an image file that exists on disk but is not a usable picture (empty, truncated, wrong content) makes the element invalid, although a good copy is stored in the template. Saving with a relative path then replaces that stored copy with the broken content, so the picture is lost for good. The stored copy should be shown in that case and should survive saving.

The embedded copy is meant to be the safety net for EmbedAndSaveFileReference, but at present it is used only when GetFileData returns null. A file that can be read and yet holds no picture gives a non-null array, so the fallback is skipped. The decode at the end of UpdateImageElementContent then fails on those bytes and sets IsValidImage to false, without the stored bytes ever being tried. PrepareSave makes this worse: for a relative path in the same mode it checks only File.Exists before copying the file's contents into the settings under IMAGE_SETTING_KEY.

Take a template with a valid PNG embedded and a relative logo.png that an interrupted copy has left at zero bytes. On load, data is an empty array, not null, so _embeddedImageBlob is ignored and the element is marked invalid. On save the file exists, so the empty array replaces the valid PNG in the settings. With the new lines, the empty array fails to decode, the embedded PNG is decoded instead and IsValidImage becomes true. On save the same empty array fails the decode check and the settings keep the PNG. If logo.png is a good picture, it still wins on load and is still copied on save.

I want the fallback decided by whether the bytes decode, since that is what the element actually needs. The smallest version would test the file's bytes inside the switch case, but then every good file would be decoded twice on each reload. Instead the case records the embedded bytes as a second candidate, and the final condition tries the first candidate and then the second. Only the EmbedAndSaveFileReference case sets that second candidate. FileReference therefore still reports a broken file as invalid, which is right because that mode promises only the file on disk.

Both halves are needed. Fixing only the display would show the embedded picture and then destroy it at the next save, which is harder to notice than the present failure. The save path does cost one extra decode per such element, which I accept for protecting the only good copy. A file that exists but cannot be read during saving still raises its exception as it does now; that is a separate question. If the settings hold no earlier bytes, a broken file now leaves them without any, and nothing usable is lost by that. The summaries of both methods need new wording, because they describe only a missing file and a single failed decode.

Tests should pin down the load with a broken file and a good embedded copy, expecting IsValidImage true, and PrepareSave with the same pair, expecting the stored bytes unchanged. Alongside those belong a good file differing from the embedded copy, which must still be shown and stored, both sources broken, which must give IsValidImage false, and a broken file in FileReference mode, which must stay invalid even when embedded bytes are present.

@@ -99,8 +99,8 @@
         /// <summary>
         /// Before saving, a relative path in EmbedAndSaveFileReference mode is resolved and the
         /// current file contents are copied into the settings, so the stored copy follows the file
-        /// on disk. If the file is missing, the settings keep their earlier bytes. Always returns
-        /// true.
+        /// on disk. If the file is missing or does not hold a decodable image, the settings keep
+        /// their earlier bytes. Always returns true.
         /// </summary>
         public bool PrepareSave(ref ReportElementSettingsVO settings)
         {
@@ -110,7 +110,12 @@
                 if (File.Exists(fullFilePathToImage))
                 {
                     var imageData = File.ReadAllBytes(fullFilePathToImage);
-                    settings = settings.SetByteArraySetting(IMAGE_SETTING_KEY, imageData);
+                    // An empty or damaged file must not replace the embedded copy, which may be
+                    // the only usable one left.
+                    if (TryGetBitmapImageFromBytes(imageData, out _))
+                    {
+                        settings = settings.SetByteArraySetting(IMAGE_SETTING_KEY, imageData);
+                    }
                 }
             }
             return true;
@@ -138,12 +143,15 @@
         }
 
         /// <summary>
-        /// Chooses the byte source by add-mode, then tries to decode. A failed read or decode sets
-        /// IsValidImage to false but keeps the last ContentImage and size.
+        /// Chooses the byte sources by add-mode, then tries to decode them in order. If none of
+        /// them gives an image, IsValidImage is set to false but the last ContentImage and size
+        /// are kept.
         /// </summary>
         private void UpdateImageElementContent()
         {
             byte[] data = null;
+            // Tried only when data is missing or cannot be decoded.
+            byte[] fallbackData = null;
             switch (_addFileType)
             {
                 case AddFileType.EmbedWithoutSavedFileReference:
@@ -152,12 +160,9 @@
 
                 case AddFileType.EmbedAndSaveFileReference:
                     data = GetFileData(BuildAbsolutePathIfNot(_imageFilename));
-                    // An unreadable or missing file falls back to the embedded copy, which is what
-                    // keeps a template usable on another machine.
-                    if (data == null)
-                    {
-                        data = _embeddedImageBlob;
-                    }
+                    // A missing, unreadable or damaged file falls back to the embedded copy, which
+                    // is what keeps a template usable on another machine.
+                    fallbackData = _embeddedImageBlob;
                     break;
 
                 case AddFileType.FileReference:
@@ -167,7 +172,8 @@
                 default:
                     break;
             }
-            if (data != null && TryGetBitmapImageFromBytes(data, out var bitmapImage))
+            if ((data != null && TryGetBitmapImageFromBytes(data, out var bitmapImage)) ||
+                (fallbackData != null && TryGetBitmapImageFromBytes(fallbackData, out bitmapImage)))
             {
                 IsValidImage = true;
                 ContentImage = bitmapImage;
